Text filled into mail templates does not always come out as supplied. A value such as "$0.50" is garbled, and a value that contains another placeholder's key may be expanded or not depending on dictionary order. Overlapping keys also interfere. Each value should appear literally, apart from the existing line break conversion, and placeholders inside values should no longer be expanded, so recipients get correct mails.

DoReplacements walks the dictionary and runs one Regex.Replace per key over the whole body, writing each result back into body before the next key. That goes wrong in two ways. The value is handed over as a replacement pattern, so dollar sequences in it have a meaning of their own. And every later key searches text that earlier values have already put there, so data is treated as if it were template.

Take the body "You owe [AMOUNT]" with "[AMOUNT]" set to "$0.50". In a replacement pattern "$0" stands for the whole match, so today the mail reads "You owe [AMOUNT].50". "$5.00" happens to survive because the pattern has no group 5, which makes the fault easy to miss. InvoiceNotifier and LowCreditsChecker both build their mail bodies through this class, and their values probably include amounts. For the second fault, take "[NAME] owes [AMOUNT]" with the name set to "[AMOUNT]" and the amount to "12.00". If the name is enumerated first the result is "12.00 owes 12.00"; the other way round it is "[AMOUNT] owes 12.00".

Doubling the dollar signs, or passing an evaluator for each key, would cure only the first fault. I prefer to collect the keys and converted values first and then make a single pass over the template with one alternation of all escaped keys. An evaluator returns the value as plain text, so "$0.50" arrives unchanged, and inserted text is never searched again, so the second example gives "[AMOUNT] owes 12.00" in either order. The cost is that a caller who deliberately nests a placeholder inside a value loses that expansion. With an IDictionary it only ever worked when the enumeration order happened to suit, but the callers' tag values still deserve a check for it.

Alternation takes the first branch that fits, so the order of the keys matters. With keys "VM" and "VMOWNER", the present loop can turn "VMOWNER" into "web01OWNER" when "VM" comes first; sorting by descending length lets the longer key win. That sort is stable, so of two keys differing only in case the one enumerated first still wins. I give each key its own numbered group and pick the value by the group that matched, rather than looking the matched text up in a dictionary, because the lookup's idea of case could differ from the regex's. An empty dictionary needs care too: an empty pattern matches at every position, so the body has to be returned untouched before any search.

Matching stays case-insensitive, a blank value still removes its tag, and "\r\n" still becomes "<br />". Tests should pin down "$0.50", "$$" and "$&" as values, a value holding another key in both enumeration orders, the overlapping keys in both orders, a placeholder used twice in differing case, and an empty dictionary leaving the body as it was.

@@ -4,7 +4,9 @@
  * key for its value with line breaks turned into HTML breaks, and GetMailBody chains the two.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using SelbeLix.WAP.Common;
 using System;
@@ -55,6 +57,7 @@
             // A null dictionary or an empty body leaves the body as it is.
             if (replacements != null && !String.IsNullOrEmpty(body))
             {
+                var placeholders = new List<KeyValuePair<string, string>>();
                 foreach (object key in replacements.Keys)
                 {
                     //carrige return are not handled in html unless converted to <br /> 
@@ -71,9 +74,27 @@
                     //easiest to just replace \r\n with <br />
                     string replacementHtml = replacement.Replace("\r\n", "<br />");
 
-                    //blank replacement is removing the tag
-                    body = Regex.Replace(body, Regex.Escape(keyString), replacementHtml, RegexOptions.IgnoreCase);
+                    placeholders.Add(new KeyValuePair<string, string>(keyString, replacementHtml));
                 }
+
+                // Without keys the pattern would be empty and match at every position.
+                if (placeholders.Count == 0)
+                    return body;
+
+                // Longer keys go first, so a key that starts with another key is matched whole.
+                var ordered = placeholders.OrderByDescending(p => p.Key.Length).ToList();
+
+                // Each key gets its own group; the group that matched tells which value to insert.
+                string pattern = String.Join("|",
+                                             ordered.Select(p => "(" + Regex.Escape(p.Key) + ")").ToArray());
+
+                // A single pass with an evaluator inserts the values literally: "$" has no special
+                // meaning in them, and keys that occur inside a value are not replaced again.
+                //blank replacement is removing the tag
+                body = Regex.Replace(body,
+                                     pattern,
+                                     match => ordered.Where((p, i) => match.Groups[i + 1].Success).First().Value,
+                                     RegexOptions.IgnoreCase);
             }
 
             return body;
